What the catalog knows about a condition operator is spread over four separate lists, the label wording and the typed match. Introducing or changing one operator means touching each of them by hand. Forgetting one raises no error: an operator missing from the wording is labelled "equals", and one missing from the typed match is silently evaluated as equality. Please make every operator described in one place, so that its grouping, wording and comparison cannot drift apart. The existing lists, their contents and order, the labels and all match results must stay exactly as they are.

The facts about a condition operator are currently written down up to four times. StringOnlyConditionOperators and OrderingConditionOperators each name a group, ConditionOperators names all eleven, TextConditionOperators names the seven that are not ordering operators, ConditionValueLabel maps an operator to its wording, and MatchesTyped maps it to a test on the comparison result. Nothing ties these together except the care of whoever changes them.

What makes this worth fixing is how a mistake shows up. Both switches end in a discard arm that means equality: ConditionValueLabel returns EqualsOperator, and MatchesTyped returns comparison == 0. That arm is right for null, which stands for equals, but it also swallows an operator that someone simply forgot. There is no exception and no compiler warning, only a wrong label or a wrong match.

Suppose a maintainer introduces an operator with the text "notContains" and puts it in ConditionOperators only. The validator checks a condition's operator against that list, so it would recognise the name. ConditionValueLabel("notContains") then gives "equals", which is close to the opposite of what the rule says, and MatchesTyped accepts exactly the candidates that compare as equal. The new operator also stays out of TextConditionOperators and StringOnlyConditionOperators until someone remembers those as well.

I want one row per operator that carries all of it: the name, the family it belongs to, the label, and the test applied to a comparison result. I make that a private record, ConditionOperatorInfo, with four required positional parameters. A new row that leaves out the label or the test does not compile, so the forgotten case turns from a silent fallback into a build error.

The family is a small enum with Equality, Text and Ordering, and those three values are enough to rebuild every list. The string-only list is the Text family, the ordering list is the Ordering family, the full list is every row, and the text list is everything that is not Ordering. That last rule is the very definition the comment above TextConditionOperators already gives. I prefer one enum to a pair of booleans, because two flags would allow a row to be string-only and ordering at once, which has no meaning here.

Order matters, because these lists may well feed choices in the editor, and I have no reason to shuffle them. Today's four lists all agree on one sequence: equals, notEquals, contains, startsWith, endsWith, length, regex, then greaterThan, greaterOrEqual, lessThan, lessOrEqual. Each shorter list is that sequence with entries left out. Writing the table in that order and filtering it therefore reproduces all four lists item for item, and no sorting step is needed.

The trap in this design is static initialization. The operator names are constants, so the present lists can refer to them from anywhere in the class. A list computed from another static readonly field is different: static field initializers run in textual order, and a list placed above the table would see a null array and fail when the type is initialized. So I put the table near the top, right after DateValueType and ahead of the first derived list, and I say in its comment that it has to stay there.

The equals row needs a name of its own because it is also the fallback. I considered using the first element of the table for that, but then a harmless-looking reorder would change what null means. A separate EqualsOperatorInfo field, declared just above the table and used as its first entry, makes the role explicit. DescribeOperator looks a name up ordinally and returns that field when nothing matches.

I keep the fallback instead of throwing. Null has to go on acting as equals, and the summary above ConditionValueLabel promises that unknown operators map to "equals" too. Condition drafts in the editor ask for the label of whatever operator they hold at that moment, so an exception there would be a new failure in a place that only wants some text. The gain comes from making the rows complete, not from rejecting odd input at run time.

Text operators need some care in the comparison column. MatchesTyped at present has no arm for contains, startsWith, endsWith, length or regex, so they all end in comparison == 0. It is tempting to give them real text semantics while I am here, but the test only receives an int and not the two strings, and that would change match results. Their rows spell out comparison == 0, which is what happens today, only now it is written where a reader can find it.

As a concrete check, take MatchesTyped with type "integer", operator "greaterOrEqual", candidate "10" and expected "9". The comparison comes out positive; the present switch picks comparison >= 0 and returns true, and the new path finds the greaterOrEqual row, runs the same test and returns true. ConditionValueLabel("lessOrEqual") gives "at most" both ways. With a null operator the label is "equals" and the match is comparison == 0, before and after.

Letter case behaves the same as well. "GreaterThan" with a capital G matches no arm in the switch, since string patterns compare ordinally, and it matches no row in the table because DescribeOperator uses StringComparison.Ordinal. Both versions fall back to equals. The lookup walks at most eleven short entries where the switch had none to walk, which I judge irrelevant next to parsing both values, and a dictionary would also need separate handling for a null key.

The outward surface does not move. The four list fields keep their names and their IReadOnlyList<string> type, and they are still built from collection expressions, so nobody gets a mutable array to write into. The validator's ordinal Contains over ConditionOperators compiles and answers as it does today. The record, the enum and both helpers are private, so no other code can start to depend on the shape of a row.

A test should pin the four lists literally, including order, since that is what a careless new row could disturb. It should pin the eleven labels plus "equals" for null and for an unknown name. For MatchesTyped it should run every operator against a smaller, an equal and a larger integer pair, with the text operators included as equality. Reading one of the lists also forces the type to initialize, so the same test would catch the table being moved below a list derived from it.

@@ -6,7 +6,8 @@
  * 3, and anything else stays at 2. Typed matching runs MatchesTyped, then TryCompare, then
  * TryParseValue, then TryParseDate, and it fails as soon as either side does not parse. All name
  * lookups compare ordinally, so they are case-sensitive. Two records carry file-selection settings
- * copied from a profile and the outcome of a policy import.
+ * copied from a profile and the outcome of a policy import. ConditionOperatorTable describes every
+ * condition operator once; the operator lists, labels and typed comparisons derive from it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,6 +73,54 @@
     internal const string DecimalValueType = "decimal";
 
     internal const string DateValueType = "date";
+
+    /// <summary>
+    /// Equality operators apply to text and typed values alike, Text operators only make sense on
+    /// text, and Ordering operators need typed values.
+    /// </summary>
+    private enum ConditionOperatorFamily
+    {
+        Equality,
+        Text,
+        Ordering,
+    }
+
+    /// <summary>
+    /// Everything the catalog knows about one condition operator. AcceptsComparison receives the
+    /// comparison of candidate with expected and decides whether MatchesTyped reports a match.
+    /// </summary>
+    private sealed record ConditionOperatorInfo(
+        string Name,
+        ConditionOperatorFamily Family,
+        string Label,
+        System.Func<int, bool> AcceptsComparison);
+
+    /// <summary>First table row, and the fallback for null and unknown operators.</summary>
+    private static readonly ConditionOperatorInfo EqualsOperatorInfo =
+        new(EqualsOperator, ConditionOperatorFamily.Equality, EqualsOperator, static comparison => comparison == 0);
+
+    /// <summary>
+    /// One row per operator; the operator lists keep this order. Static fields initialize in
+    /// textual order, so the table must stay above every list derived from it.
+    /// </summary>
+    private static readonly ConditionOperatorInfo[] ConditionOperatorTable =
+    [
+        EqualsOperatorInfo,
+        new(NotEqualsOperator, ConditionOperatorFamily.Equality, "not equal to", static comparison => comparison != 0),
+        new(ContainsOperator, ConditionOperatorFamily.Text, ContainsOperator, static comparison => comparison == 0),
+        new(StartsWithOperator, ConditionOperatorFamily.Text, "starts with", static comparison => comparison == 0),
+        new(EndsWithOperator, ConditionOperatorFamily.Text, "ends with", static comparison => comparison == 0),
+        new(LengthOperator, ConditionOperatorFamily.Text, "exact length", static comparison => comparison == 0),
+        new(RegexOperator, ConditionOperatorFamily.Text, "pattern", static comparison => comparison == 0),
+        new(GreaterThanOperator, ConditionOperatorFamily.Ordering, "greater than", static comparison => comparison > 0),
+        new(GreaterOrEqualOperator, ConditionOperatorFamily.Ordering, "at least", static comparison => comparison >= 0),
+        new(LessThanOperator, ConditionOperatorFamily.Ordering, "less than", static comparison => comparison < 0),
+        new(LessOrEqualOperator, ConditionOperatorFamily.Ordering, "at most", static comparison => comparison <= 0),
+    ];
+
+    /// <summary>Names of the table rows that pass the filter, in table order.</summary>
+    private static IReadOnlyList<string> OperatorNames(System.Func<ConditionOperatorInfo, bool> include) =>
+        [.. ConditionOperatorTable.Where(include).Select(info => info.Name)];
 
     /// <summary>
     /// These are inclusive limits; the checks that enforce them live outside this class.
@@ -93,25 +142,14 @@
     /// MatchesTyped also applies them to typed values.
     /// </summary>
     internal static readonly IReadOnlyList<string> StringOnlyConditionOperators =
-    [
-        ContainsOperator,
-        StartsWithOperator,
-        EndsWithOperator,
-        LengthOperator,
-        RegexOperator,
-    ];
+        OperatorNames(static info => info.Family == ConditionOperatorFamily.Text);
 
     /// <summary>
     /// A when condition that uses any of these is enough to make RequiresTypedPolicyVersion return
     /// true.
     /// </summary>
     internal static readonly IReadOnlyList<string> OrderingConditionOperators =
-    [
-        GreaterThanOperator,
-        GreaterOrEqualOperator,
-        LessThanOperator,
-        LessOrEqualOperator,
-    ];
+        OperatorNames(static info => info.Family == ConditionOperatorFamily.Ordering);
 
     /// <summary>
     /// A null operator counts as supported. ConditionValueLabel and MatchesTyped both fall through
@@ -181,20 +219,15 @@
     /// null and any unknown operator all map to "equals".
     /// </summary>
     internal static string ConditionValueLabel(string conditionOperator) =>
-        conditionOperator switch
-        {
-            LengthOperator => "exact length",
-            RegexOperator => "pattern",
-            StartsWithOperator => "starts with",
-            EndsWithOperator => "ends with",
-            ContainsOperator => ContainsOperator,
-            GreaterThanOperator => "greater than",
-            GreaterOrEqualOperator => "at least",
-            LessThanOperator => "less than",
-            LessOrEqualOperator => "at most",
-            NotEqualsOperator => "not equal to",
-            _ => EqualsOperator,
-        };
+        DescribeOperator(conditionOperator).Label;
+
+    /// <summary>
+    /// Finds the table row for an operator by ordinal name. Null and unknown operators get the
+    /// equals row.
+    /// </summary>
+    private static ConditionOperatorInfo DescribeOperator(string conditionOperator) =>
+        ConditionOperatorTable.FirstOrDefault(
+            info => string.Equals(info.Name, conditionOperator, System.StringComparison.Ordinal)) ?? EqualsOperatorInfo;
 
     /// <summary>
     /// Only versions 2, 3 and 4 are accepted. Null, 1 and anything newer are rejected.
@@ -377,15 +410,7 @@
             return false;
         }
 
-        return conditionOperator switch
-        {
-            GreaterThanOperator => comparison > 0,
-            GreaterOrEqualOperator => comparison >= 0,
-            LessThanOperator => comparison < 0,
-            LessOrEqualOperator => comparison <= 0,
-            NotEqualsOperator => comparison != 0,
-            _ => comparison == 0,
-        };
+        return DescribeOperator(conditionOperator).AcceptsComparison(comparison);
     }
 
     internal const string EqualsOperator = "equals";
@@ -405,33 +430,13 @@
     /// plus the ordering operators.
     /// </summary>
     internal static readonly IReadOnlyList<string> ConditionOperators =
-    [
-        EqualsOperator,
-        NotEqualsOperator,
-        ContainsOperator,
-        StartsWithOperator,
-        EndsWithOperator,
-        LengthOperator,
-        RegexOperator,
-        GreaterThanOperator,
-        GreaterOrEqualOperator,
-        LessThanOperator,
-        LessOrEqualOperator,
-    ];
+        OperatorNames(static _ => true);
 
     /// <summary>
     /// These are all operators except the ordering ones, which are the ones that need typed values.
     /// </summary>
     internal static readonly IReadOnlyList<string> TextConditionOperators =
-    [
-        EqualsOperator,
-        NotEqualsOperator,
-        ContainsOperator,
-        StartsWithOperator,
-        EndsWithOperator,
-        LengthOperator,
-        RegexOperator,
-    ];
+        OperatorNames(static info => info.Family != ConditionOperatorFamily.Ordering);
 
     /// <summary>
     /// IsKnownSelectorKind checks selector kinds against this list.
